In protected mode the file templates help button is allowed, but the user guide, video channel and blog buttons are refused, although they too only lead to reading material. A second copy of the templates help button, with a suffix on its id, is allowed there yet does nothing when clicked. All four help buttons, suffixed copies included, should work in protected mode, because that is when readers look for help.

IsExecutableInProtectedMode answers true for ids that begin with one of five values, and the only help entry among them is OpenFileTemplatesHelp. The ids OpenUserGuide, OpenYoutubeChannel and OpenBlogs are missing, so they get false. Judging by their names, these actions just open pages and do not touch the document, so I see no reason to treat them differently from the templates help. The caller probably asks this method before it passes a click on, which would make those buttons dead in protected mode.

The second half of the problem is a mismatch. The protected mode check compares by prefix, while the click code compares OpenFileTemplatesHelp with ==, as its own comment admits. Ribbon control ids have to be unique, so showing the same button in two places needs a suffixed id. Such a copy passes the first check and is then reported as unhandled. If I only added three more prefixes to the check, I would spread that same mismatch to three more buttons, so both places have to move together.

Take PowerUserMsoIds.OpenBlogs as an input. Today the protected mode check gives false, assuming its value does not happen to begin with one of the five; afterwards it gives true. Take PowerUserMsoIds.OpenFileTemplatesHelp + "_Menu". Today the check gives true, but in the click code the equality fails and the method returns false without opening anything. Afterwards the prefix comparison succeeds, the help opens and the click counts as handled.

I keep the chain of StartsWith branches that the delete-template case already uses, rather than introducing a lookup table of ids and actions; four plain branches read the same way as their neighbours. The new branches sit after the existing prefix checks, so an id that one of those claims today is still claimed by it. The plain ids of the user guide, channel and blog buttons keep their own cases, and the new branches serve only their suffixed copies. With the templates help in a branch of its own, the nested if and its early break are no longer needed, and the last else does nothing but report the id as unhandled. The summary on the check speaks of five values, so it has to say eight, and it should warn that the help ids need a matching click branch.

A caller can notice two things: three more id families are executable in protected mode, and suffixed help ids now count as handled. It still has to be checked that no subclass relies on such a suffixed id coming back unhandled, and that none of the id constants is a prefix of another in a way that sends a help id to the wrong branch. A test should pin down that all four help ids, plain and suffixed, are executable in protected mode, that a suffixed copy of each is handled on click, and that an unknown id is still refused by both methods.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Matching is by prefix, so ids formed by adding a suffix to one of these five values also
-        /// return true. controlId must not be null, since StartsWith is called on it directly.
+        /// Matching is by prefix, so ids formed by adding a suffix to one of these eight values also
+        /// return true. The last four are help buttons; each needs a branch with the same prefix in
+        /// OnButtonClickBase, or its suffixed copies would be allowed here and then do nothing.
+        /// controlId must not be null, since StartsWith is called on it directly.
         /// </summary>
         public virtual bool IsExecutableInProtectedMode(string controlId)
         {
@@ -68,7 +70,10 @@
                 || controlId.StartsWith(PowerUserMsoIds.PuDragDrop)
                 || controlId.StartsWith(PowerUserMsoIds.PuDeleteFileTemplate)
                 || controlId.StartsWith(PowerUserMsoIds.ContextMenuItemOpenFileTemplateExternally)
-                || controlId.StartsWith(PowerUserMsoIds.OpenFileTemplatesHelp))
+                || controlId.StartsWith(PowerUserMsoIds.OpenFileTemplatesHelp)
+                || controlId.StartsWith(PowerUserMsoIds.OpenUserGuide)
+                || controlId.StartsWith(PowerUserMsoIds.OpenYoutubeChannel)
+                || controlId.StartsWith(PowerUserMsoIds.OpenBlogs))
             {
                 return true;
             }
@@ -177,17 +182,27 @@
                     {
                         _backstageFileTemplatesManager.DeleteFileTemplate(controlId);
                     }
+                    // Help buttons are matched by prefix, as in IsExecutableInProtectedMode. The
+                    // plain ids of the last three have cases of their own above, so those branches
+                    // serve only suffixed copies of the buttons.
+                    else if (controlId.StartsWith(PowerUserMsoIds.OpenFileTemplatesHelp))
+                    {
+                        OfficeActions.OpenFileTemplatesHelp();
+                    }
+                    else if (controlId.StartsWith(PowerUserMsoIds.OpenUserGuide))
+                    {
+                        OfficeActions.OpenUserGuide();
+                    }
+                    else if (controlId.StartsWith(PowerUserMsoIds.OpenYoutubeChannel))
+                    {
+                        OfficeActions.OpenYoutubeChannel();
+                    }
+                    else if (controlId.StartsWith(PowerUserMsoIds.OpenBlogs))
+                    {
+                        OfficeActions.OpenBlogs();
+                    }
                     else
                     {
-                        // This id is matched exactly, unlike IsExecutableInProtectedMode, which
-                        // matches it as a prefix. The break leaves the switch, so the method
-                        // returns true.
-                        if (controlId == PowerUserMsoIds.OpenFileTemplatesHelp)
-                        {
-                            OfficeActions.OpenFileTemplatesHelp();
-                            break;
-                        }
-
                         // Any id not matched above is reported as unhandled.
                         return false;
                     }
